Deliveries that get their HIP or SAP data through `AddHip` or `AddSap` change silently. The status, pallets, weight and picking status all move: a delivery known from SAP becomes Picking once its HIP record arrives. Yet no property change is raised and the session is not told about it. The change history also never records that HIP or SAP data appeared. A refresh through `UpdateDelivery` does all of this. Attaching data should behave the same way, so bound views and the session's change tracking stay in step with the delivery. A HIP record with a non-matching order number should still be ignored quietly.

There are three ways the HIP and SAP data of a `Delivery` change after construction: `UpdateDelivery`, `AddHip` and `AddSap`. Only `UpdateDelivery` treats this as a change. It copies the current `_Hip` and `_Sap` references into a snapshot, swaps in the new sources, and hands the snapshot to `Changer.UpdateDeliveryInfo`. Then it raises `DeliveryChanged` and a `PropertyChanged` for every public property. `AddHip` and `AddSap` only assign a new `HIP` or `SAP` object and return. Nearly every property is derived from those two fields, so after either call `Status`, `PAL`, `Weight`, `PickingStatus`, `DeliveryID` and `RequestDeliveryDate` can all hold new values while nothing is announced.

It matters because the change tracker is built for exactly these transitions. `DeliveryChanger.UpdateDeliveryInfo` checks `!oldDelivery.HasSAP && CurrentDelivery.HasSAP` and `!oldDelivery.HasHIP && CurrentDelivery.HasHIP`, and it also records the old pallets, weight and picking status. A HIP record attached with `AddHip` is the textbook case of HIP appearing, yet the tracker never hears of it. `DeliveryChanged` also goes unraised. Its summary says the session uses it to pull a changed delivery out of the current selection.

Here is an example. Take a delivery built from SAP with a net weight of 1000 and a schedule pallet average of 400. Its `Status` is Ordered and its `PAL` is 3, because 1000 / 400 = 2.5 rounds up to 3. Now `AddHip` is called with a matching `OrderID` and a HIP status of 1. Today `Status` turns to Picking and `PAL` becomes the HIP's `PalMD`, but no event fires and the changer keeps nothing. After the fix, the changer receives a snapshot with `HasHIP` false, `PAL` 3 and `Weight` 1000. Then `DeliveryChanged` fires, followed by a property notification for each public property.

The fix is to make the two add methods follow the same steps as the refresh. I move the snapshot creation out of `UpdateDelivery` into a private `CreateSnapshot`. I also add `AnnounceChange`, which passes the snapshot to the changer and raises both kinds of event, and `NotifyAllPropertiesChanged`, which holds the reflection loop. `UpdateDelivery`, `AddHip` and `AddSap` then all take a snapshot, assign, and announce. I could copy the three snapshot lines and the reflection loop into each add method, but that would make four copies of the loop and three of the snapshot. The refresh comments already explain these steps, and they belong in one place. `CancelDelivery` raises its events without going through the changer. I leave that ordering as it is and only have it use the shared property loop.

The snapshot keeps its present shape so `UpdateDelivery` behaves exactly as before. It is built with `new Delivery(Customer, this.RequestDeliveryDate)` and holds only the two references. Its `PlanForDay` can therefore differ from this delivery's, and `Cancelled` is not carried over. The comment that described this moves to the helper. The order also stays the same: the changer gets the snapshot after the object holds the new data, then `DeliveryChanged` is raised, then the property notifications.

`AddHip` keeps its guard. The snapshot and the announcement happen only inside the `Hip.OrderID == this.DeliveryID` branch, so a non-matching record is still ignored and nothing fires. With neither source present `DeliveryID` is 0, so only an `OrderID` of 0 gets through, as before. `AddSap` still overwrites without an ID check, and now it always announces. Replacing an existing HIP or SAP with a fresh copy is also reported. That matches a refresh, which reports every time too.

One caller-visible difference needs care. During data loading, `AddHip` is called on deliveries that already exist. If the session has subscribed to `DeliveryChanged` by then, the handler now runs, and the changer records HIP as newly arrived. That is probably what the changer is for, but the load path still has to be checked so that freshly loaded deliveries are not flagged unexpectedly. Events are invoked with `?.`, so a delivery with no subscribers stays quiet, as it does now.

Tests should pin down the following. A SAP-only delivery given a matching HIP through `AddHip` raises `DeliveryChanged` once. It raises `PropertyChanged` for `Status` and `PAL`, and leaves the changer's old pallet value at 3 in the example above. A non-matching `OrderID` raises nothing and leaves `HasHIP` false. A schedule-only delivery given SAP data through `AddSap` ends up with its status at Ordered, and the changer sees the arrival of SAP. `UpdateDelivery` keeps raising the same events as before.

@@ -351,11 +351,13 @@
         public void AddHip(DaneHIP Hip)
         {
             // The new HIP is attached only if its OrderID matches the current DeliveryID;
-            // otherwise it is silently ignored. With neither source present, DeliveryID is 0, so
-            // only an OrderID of 0 matches.
+            // otherwise it is silently ignored and nothing is announced. With neither source
+            // present, DeliveryID is 0, so only an OrderID of 0 matches.
             if (Hip.OrderID == this.DeliveryID)
             {
+                Delivery oldVersion = CreateSnapshot();
                 this._Hip = new HIP(Hip);
+                AnnounceChange(oldVersion);
             }
         }
 
@@ -365,8 +367,11 @@
         /// <param name="Sap"></param>
         public void AddSap(DaneSAP Sap)
         {
-            // Unlike AddHip, this overwrites any existing SAP data without an ID check.
+            // Unlike AddHip, this overwrites any existing SAP data without an ID check. The change
+            // is recorded and announced the same way as a refresh.
+            Delivery oldVersion = CreateSnapshot();
             this._Sap = new SAP(Sap);
+            AnnounceChange(oldVersion);
         }
 
         /// <summary>
@@ -375,28 +380,16 @@
         /// <param name="newDelivery"></param>
         public void UpdateDelivery(Delivery newDelivery)
         {
-            // The snapshot copies only the HIP and SAP references, and it must be taken before
-            // they are overwritten below. It uses the current request date as its plan day, so its
-            // PlanForDay can differ from this delivery's.
-            Delivery oldVersion = new Delivery(Customer, this.RequestDeliveryDate);
-            oldVersion._Hip = this._Hip;
-            oldVersion._Sap = this._Sap;
+            // The snapshot must be taken before the sources are overwritten below.
+            Delivery oldVersion = CreateSnapshot();
 
             // Both sources are replaced outright, so a source missing from newDelivery becomes
             // null here as well.
             this._Hip = newDelivery._Hip;
             this._Sap = newDelivery._Sap;
 
-            // Changer gets the old snapshot after this object already holds the new data.
             // Cancelled is not touched by the refresh.
-            this.Changer.UpdateDeliveryInfo( oldVersion);
-            NotifyDeliveryChanged();
-            // Almost every property is derived from the HIP or SAP data, so a change is raised for
-            // every public property rather than for a chosen few.
-            foreach (System.Reflection.PropertyInfo p in this.GetType().GetProperties())
-            {
-                NotifyPropertyChanged(p.Name);
-            }
+            AnnounceChange(oldVersion);
         }
 
         /// <summary>
@@ -411,10 +404,7 @@
             {
                 this.Cancelled = true;
                 NotifyDeliveryChanged();
-                foreach (System.Reflection.PropertyInfo p in this.GetType().GetProperties())
-                {
-                    NotifyPropertyChanged(p.Name);
-                }
+                NotifyAllPropertiesChanged();
             }
         }
 
@@ -434,6 +424,41 @@
 
         #endregion //Add Handling
 
+        /// <summary>
+        /// Copies only the HIP and SAP references into a detached delivery. It uses the current
+        /// request date as its plan day, so its PlanForDay can differ from this delivery's.
+        /// </summary>
+        private Delivery CreateSnapshot()
+        {
+            Delivery snapshot = new Delivery(Customer, this.RequestDeliveryDate);
+            snapshot._Hip = this._Hip;
+            snapshot._Sap = this._Sap;
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Changer gets the old snapshot after this object already holds the new data, then the
+        /// session and the bindings are told about the change.
+        /// </summary>
+        private void AnnounceChange(Delivery oldVersion)
+        {
+            this.Changer.UpdateDeliveryInfo(oldVersion);
+            NotifyDeliveryChanged();
+            NotifyAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Almost every property is derived from the HIP or SAP data, so a change is raised for
+        /// every public property rather than for a chosen few.
+        /// </summary>
+        private void NotifyAllPropertiesChanged()
+        {
+            foreach (System.Reflection.PropertyInfo p in this.GetType().GetProperties())
+            {
+                NotifyPropertyChanged(p.Name);
+            }
+        }
+
         protected virtual void NotifyDeliveryChanged()
         {
             this.DeliveryChanged?.Invoke(this, EventArgs.Empty);
